When the player runs out of grenades, rage or health packs, that boost's button vanishes from the HUD. The button only comes back once the count is above zero again. The disabled-state art each button already has is hidden at start and never shown. For some screens it would be clearer to keep an empty boost's button in place in its disabled look, so the layout doesn't shift and the player can see the boost exists but is used up. This should be an opt-in option per HUD instance. The current hide-when-empty behaviour stays the default, and a dead player still hides every button.

Today each boost button has the same logic in Update, written out three times. It reads the count for "g", "r" or "hp" from BoostCombatHelpers.GetNumInGameBoosts. If the count is zero or less, or mainPlayerCD is not alive, the whole button root goes inactive. Otherwise the root is switched back on and the matching Disabled...Parent is set inactive, but only in the frame where the root was off. The Enabled...Parent objects are only used in Start, to find the button root as their transform parent. The Disabled...Parent objects are switched off in Start and only ever switched off again after that.

So the disabled-state art is wired into the inspector for all three buttons and never becomes visible. The only two states the HUD can show are "button with boosts" and "no button". The gap is a third state, "alive but empty". That is what the disabled children look designed for.

I want a public bool, ShowDisabledWhenEmpty, defaulting to false so every existing scene behaves as it does now. When it is set and the player is alive with a count of zero or less, the button root stays active. The enabled child is hidden and the disabled child is shown. When the count rises above zero again, the children swap back. A dead player still hides the whole button whatever the option says, because the current condition treats death as a hard hide and I don't want the option to change that.

Adding this to each of the three copied blocks would mean three more nested branches of almost the same code, one per boost. Instead I fold the three blocks into one private method, UpdateBoostButton. It takes the button root, the enabled child, the disabled child and the count already read for that boost. Update calls it three times in the existing order: grenade, rage, health pack. The count is still read with the same key each time, and it is read before IsAlive, as the current short-circuit order does. A small static SetActiveIfChanged keeps the rule that SetActive runs only when activeSelf differs. That rule is what the current code enforces by hand around every SetActive call on a button root.

Another approach the file suggests is to leave the button logic alone and toggle the Disabled...Parent from the inventory-label section, since that part already re-reads the counts. But that section is gated on the Inventory...Info objects being active in the hierarchy. It has nothing to do with whether the button is shown, so the disabled look would depend on an unrelated object. Keeping it next to the show/hide decision is simpler.

Inside the method, the root is hidden when the player is dead, or when the count is zero or less and the option is off. That matches today's condition exactly when the option is off. Otherwise the root is made active, the enabled child is set to whether the count is above zero, and the disabled child to the opposite.

With the option off, the shown case always has boosts. The disabled child is therefore set inactive, as before. The only difference is that this now happens in any frame it is found active, not just the frame the root reappears. Nothing else here ever turns it on, so the result is the same. The enabled child is set active in that case. It is probably already active in every scene, since Start hides only the disabled children and the button is found through the enabled one. So this should be a no-op with the option off, but it is worth checking in the prefabs.

Take the grenade button with the player alive and GetNumInGameBoosts returning 0. Under the present lines the grenade button root goes inactive. With the option off the same happens. With it on, the root stays active, EnabledGrenadeParent becomes inactive and DisabledGrenadeParent becomes active. When the count then returns 2, the root is already active. EnabledGrenadeParent turns back on and DisabledGrenadeParent turns off, whereas today the root would be re-enabled and the disabled child switched off. Now take a dead player with a health pack count of 3. Under the current code and the new code, with the option either way, healthPackButton is hidden. The children are left as they were, and that is fine because the root is off.

One edge case is the option being flipped at runtime. Turning it off while a button sits in its disabled look hides the root on the next frame, because the count is still zero. When boosts come back, the children are set back to enabled. So no stale disabled look can survive into the shown-with-boosts state.

The helper keeps the existing assumption that the button roots and both children are assigned. The current Update already dereferences the roots and the disabled children without checks. Adding guards here would be an unrelated change. The controller callouts and the inventory labels are not touched. A zero count in the label while the button is in its disabled look is exactly what the player should see.

Comments have to follow the change. The header at the top describes Update as showing a button only while the player is alive and holds at least one boost. That gets a clause for the option. The summary on the button root fields says Update toggles the whole objects rather than the enabled children, which is no longer the full story. The comment above the three calls is rewritten to describe the new rule, and the "turn off" and "re-showing" remarks move into the helper.

A play-mode test should pin down four cases for one button, with the option both off and on: alive with a positive count, alive with zero, dead with a positive count, and dead with zero. It should check the activeSelf of the root, the enabled child and the disabled child each time. It should also cover the transition from zero back to a positive count with the option on, to confirm the children swap back without the root flickering.

@@ -3,8 +3,10 @@
  * Start fills the cost labels from global tuning data, finds each button as the parent of its
  * enabled-state object, hides the disabled-state objects and caches the player's CombatData and
  * GameplayInputHandler. Each Update then shows a button while the player is alive and holds at
- * least one of that boost, shows the controller callouts while a controller is connected, and
- * refreshes each count label whose info object is active in the hierarchy.
+ * least one of that boost (or, with ShowDisabledWhenEmpty set, keeps it up in its disabled state
+ * while the player is alive but out of that boost), shows the controller callouts while a
+ * controller is connected, and refreshes each count label whose info object is active in the
+ * hierarchy.
  */
 using UnityEngine;
 using Rules;
@@ -39,11 +41,19 @@
     public UILabel GrenadeCost;
     public UILabel RageCost;
 
+    /// <summary>
+    /// When set, a living player who is out of a boost keeps that boost's button on screen with
+    /// its disabled-state object shown instead of the enabled one. Off by default, which hides
+    /// the button as soon as the count reaches zero.
+    /// </summary>
+    public bool ShowDisabledWhenEmpty = false;
+
     private SFXTrigger sfxTrigger;
 
     /// <summary>
     /// Button roots, each taken in Start as the transform parent of its Enabled...Parent object;
-    /// Update toggles these whole objects rather than the enabled children.
+    /// Update toggles these whole objects, and switches between the enabled and disabled
+    /// children only while a button is shown.
     /// </summary>
     GameObject healthPackButton;
     GameObject grenadeButton;
@@ -120,60 +130,18 @@
         {
             return;
         }
-		// The keys "g", "r" and "hp" select the grenade, rage and health-pack counts. A count of
-		// zero or less, or a dead player, hides the button, and the activeSelf checks mean
-		// SetActive runs only when the state changes.
-		if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "g") <= 0 || !mainPlayerCD.IsAlive)
-        {
-            //Turn off button
-            if (grenadeButton.activeSelf)
-            {
-				grenadeButton.SetActive(false); 
-            }         
-        }
-        else 
-        {
-			// Re-showing a button also hides its disabled-state child.
-			if (!grenadeButton.activeSelf)
-			{
-				grenadeButton.SetActive(true);
-                DisabledGrenadeParent.SetActive(false);
-			}
-		}
-
-		if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "r") <= 0 || !mainPlayerCD.IsAlive)
-		{
-			if (rageButton.activeSelf)
-			{
-				rageButton.SetActive(false);
-			}
-		}
-		else
-		{
-			if (!rageButton.activeSelf)
-			{
-				rageButton.SetActive(true);
-                DisabledRageParent.SetActive(false);
-			}
-		}
+		// The keys "g", "r" and "hp" select the grenade, rage and health-pack counts. A dead
+		// player always hides the button. A count of zero or less hides it too, unless
+		// ShowDisabledWhenEmpty is set, in which case it stays up in its disabled state.
+		UpdateBoostButton(grenadeButton, EnabledGrenadeParent, DisabledGrenadeParent,
+			BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "g"));
+
+		UpdateBoostButton(rageButton, EnabledRageParent, DisabledRageParent,
+			BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "r"));
 
 		//health pack
-		if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "hp") <= 0 || !mainPlayerCD.IsAlive)
-		{
-			if (healthPackButton.activeSelf)
-			{
-				healthPackButton.SetActive(false);
-			}
-				
-		}
-		else
-		{
-			if (!healthPackButton.activeSelf)
-			{
-				healthPackButton.SetActive(true);
-				DisabledHealthPackParent.SetActive(false);		
-			}
-		}
+		UpdateBoostButton(healthPackButton, EnabledHealthPackParent, DisabledHealthPackParent,
+			BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "hp"));
 
         // Callouts are set every frame, not only on change, so they follow a controller being
         // plugged in or removed straight away.
@@ -206,4 +174,33 @@
 			HealthPackInventoryLabel.text = BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "hp").ToString();
 		}
     }
+
+    /// <summary>
+    /// Shows or hides one boost button for the given count, and while it is shown picks its
+    /// enabled-state child when the count is above zero and its disabled-state child otherwise.
+    /// </summary>
+    void UpdateBoostButton(GameObject button, GameObject enabledParent, GameObject disabledParent, int count)
+    {
+        bool hasBoosts = count > 0;
+
+        if (!mainPlayerCD.IsAlive || (!hasBoosts && !ShowDisabledWhenEmpty))
+        {
+            //Turn off button
+            SetActiveIfChanged(button, false);
+            return;
+        }
+
+        SetActiveIfChanged(button, true);
+        SetActiveIfChanged(enabledParent, hasBoosts);
+        SetActiveIfChanged(disabledParent, !hasBoosts);
+    }
+
+    // SetActive runs only when the state changes.
+    static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
 }
